Settlement lines can be turned into display names such as "REC A/12" or "FA B/7", but nothing turns such a name back into document type, series and number. Code that receives these names, for instance from a listing or a user picking a document, has to split the text by hand and can easily disagree with the format used here. Please let a line take a receipt name and an original-document name in exactly the format these helpers produce. Text that does not match must be reported as invalid and leave the line unchanged.

The class has two display helpers. GetNomeDocRecibo joins TipoDoc, a space, Serie, a slash and NumDoc. GetNomeDocOrig does the same with TipoDocOrig, SerieOrig and NumDocOrig. So TipoDoc "REC", Serie "A" and NumDoc 12 give "REC A/12". A line built with the parameterless constructor gives " /0", because that constructor sets the strings to "" and leaves the numbers at 0. Nothing in the class works in the other direction. Any code holding only the display name has to rebuild the split logic on its own and keep it in step with these two methods.

I want the reverse to live beside the formatter so the two always agree. I'll add one private static parser that yields type, series and number. Two public instance methods use it, one for the receipt identity and one for the original identity. Each returns a bool and writes its three properties only when the parse succeeds. I'm using a bool-returning method instead of one that throws because names often come from outside, and a failed match is an ordinary result, not an error. I'm also leaving the constructors and existing properties alone, so object initializers that set IdLinha, IdRecibo, ValorRecebido and IdDoc keep working as they do now.

The split has to invert exactly what the formatter writes. The number follows the last slash, since that is where the formatter places it. Taking the last slash means a series with a slash in it still parses: "REC A/B/12" gives series "A/B". The type runs up to the first space. Everything between that space and the last slash is the series, so a series with spaces inside still comes through. A type that itself holds a space can't be told apart in this format, and the first-space rule is the only consistent choice. If there is no slash, no space, or the first space comes after the last slash, the text is rejected.

For the number I'll use int.TryParse with CultureInfo.InvariantCulture and only NumberStyles.AllowLeadingSign. That accepts what concatenating an int produces, including a negative sign. It rejects padding such as "A/ 12" and thousands separators the formatter never writes. This needs a using for System.Globalization, which I'll add next to the existing using System. The header comment says the class offers only formatting helpers, so I'll update it to mention the parsing.

Examples under the new methods: TrySetNomeDocRecibo("REC A/12") returns true and sets TipoDoc "REC", Serie "A", NumDoc 12. TrySetNomeDocOrig("FA B/7") sets TipoDocOrig "FA", SerieOrig "B", NumDocOrig 7. The blank form " /0" parses to "", "" and 0. That is exactly what the parameterless constructor holds, so a blank line survives a round trip. "FA B/x" fails on the number, "FA7" has neither space nor slash, and null is rejected at once. All three return false and leave the existing TipoDoc, Serie and NumDoc, or their Orig counterparts, as they were. Today none of these calls exist, so every caller that only formats names is unaffected.

The parser sets its out values before any early return, which keeps the compiler happy. The public methods copy them into the properties only on success, which is what keeps a failed call from leaving a line half updated. A failed int.TryParse sets its out to 0, but that value is never assigned to a property because the method returns false first.

A test should pin down the round trip for both identities. Set a line's fields, format them, parse the text into a fresh line, and check that the formatted text is the same again. The same goes for the blank " /0" case. It should also check the slash-in-series and space-in-series cases. Finally it should cover rejection of "FA7", "FA B/x", "FA B/ 7" and null, asserting that the previous field values are still in place afterwards.

@@ -2,9 +2,11 @@
  * Describes one settlement line that links a receipt, identified by TipoDoc, Serie and NumDoc, to
  * an original document, identified by TipoDocOrig, SerieOrig and NumDocOrig. It carries the
  * receipt, received and pending amounts and the related ids. The full constructor copies each
- * argument, and two helpers format either identity as display text.
+ * argument, and two helpers format either identity as display text. Two matching methods read
+ * such display text back into the type, series and number of either identity.
  */
 using System;
+using System.Globalization;
 
 namespace Faturacao.ExternalServices.Domain
 {
@@ -74,10 +76,57 @@
             // gives "REC A/12".
             return (this.TipoDoc + " " + this.Serie + "/" + this.NumDoc);
         }
+
+        /// <summary>
+        /// Reads a name in the format of GetNomeDocRecibo into TipoDoc, Serie and NumDoc.
+        /// Returns false and leaves the fields unchanged when the text does not match.
+        /// </summary>
+        public bool TrySetNomeDocRecibo(string nome)
+        {
+            if (!TryParseNomeDoc(nome, out string tipoDoc, out string serie, out int numDoc))
+                return false;
+            this.TipoDoc = tipoDoc;
+            this.Serie = serie;
+            this.NumDoc = numDoc;
+            return true;
+        }
         public string GetNomeDocOrig()
         {
             // Same format built from the original document's fields, e.g. "FA B/7".
             return (this.TipoDocOrig + " " + this.SerieOrig + "/" + this.NumDocOrig);
         }
+
+        /// <summary>
+        /// Reads a name in the format of GetNomeDocOrig into TipoDocOrig, SerieOrig and
+        /// NumDocOrig. Returns false and leaves the fields unchanged when the text does not match.
+        /// </summary>
+        public bool TrySetNomeDocOrig(string nome)
+        {
+            if (!TryParseNomeDoc(nome, out string tipoDoc, out string serie, out int numDoc))
+                return false;
+            this.TipoDocOrig = tipoDoc;
+            this.SerieOrig = serie;
+            this.NumDocOrig = numDoc;
+            return true;
+        }
+
+        private static bool TryParseNomeDoc(string nome, out string tipoDoc, out string serie, out int numDoc)
+        {
+            tipoDoc = "";
+            serie = "";
+            numDoc = 0;
+            if (nome == null)
+                return false;
+            // The number follows the last slash; the type ends at the first space.
+            int barra = nome.LastIndexOf('/');
+            int espaco = nome.IndexOf(' ');
+            if (barra < 0 || espaco < 0 || espaco > barra)
+                return false;
+            if (!int.TryParse(nome.Substring(barra + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numDoc))
+                return false;
+            tipoDoc = nome.Substring(0, espaco);
+            serie = nome.Substring(espaco + 1, barra - espaco - 1);
+            return true;
+        }
     }
 }
